When the scheduled Previred run fails, the on-screen log often says too little to tell why. A token call that returns nothing is logged only as "no results", without the call status, the HTTP code or the network error. A POST rejected by the API ends up as a JSON parsing error, and the returned status is lost. An answer that is neither outcome produces a bare error line. An exception that escapes the worker ends the run silently. Unknown progress codes leave blank lines. Each of these cases should leave a specific, readable line in the log.

Everything the worker says reaches the log as a numeric code passed to ReportProgress. BackgroundWorker_ProgressChanged turns each code into a fixed sentence, and only code 3 appends the optional UserState string. Several of the situations an operator would most want to diagnose come through that channel with no detail at all.

The first is the token call. ObtenerToken returns response.Content and discards everything else the RestSharp response carries. When the content is empty, DoWork reports code 18, "Consulta token realizada sin resultados". That one line covers an unreachable host, a timeout and a server that answered with an empty body, and nothing in the log tells them apart. I keep the return value exactly as it is, because callers assert on it: they expect either the compact bearer_token JSON or an empty string. Next to the return value I record a short description in a new field. Right after each call it is reset to empty. When the content is empty it is set to the ResponseStatus, the numeric HTTP status and, if present, ErrorMessage. DoWork passes that string as the UserState of code 18, and case 18 appends it after a colon only when it is non-empty. If the host cannot be reached, the line reads "Consulta token realizada sin resultados: estado Error, HTTP 0, " followed by the transport message. If the server answers with an empty body, the line shows "estado Completed" and the real status code. When no detail is available the sentence stays word for word as today. The field is written and read on the worker thread within the same pass, so it needs no synchronisation.

The second is the POST. When the API rejects the request, EjecutarPostWS returns plain text such as "Error en la respuesta de la API: Unauthorized". DoWork hands that straight to JsonConvert.DeserializeObject, which throws on it. The catch logs only the base exception message, which is a JSON reader complaint about an unexpected character. The status name, the one useful fact, never appears. I could change EjecutarPostWS to return JSON or throw on a non-success status. Callers use its return value directly, though, and that text is part of what they get today. Instead, DoWork keeps the awaited body in a local declared before the try. The catch appends " | Respuesta: " plus that body whenever it is non-empty. For the Unauthorized case the log now ends with "| Respuesta: Error en la respuesta de la API: Unauthorized". If the task itself faults, for example through a network failure inside PostAsync, the local stays null and the line is the base exception message exactly as today. An empty success body leaves the local empty. DeserializeObject then probably yields null and ToString throws a null reference, and that still logs just the exception message, because there is nothing useful to append.

The third is the fallback branch. A body that parses as JSON but contains neither "NO ACTUALIZADO" nor "ACTUALIZADO" currently reports code 3 with no UserState, which prints "Error al Ejecutar Consulta Previred " and nothing after it. Passing "respuesta inesperada: " plus resultado gives the serialized parsed body instead. The order of the two Contains checks stays as it is, so "NO ACTUALIZADO" is still tested first.

The fourth is an exception that escapes DoWork altogether. The token fetch, the Replace on its result and the connection object all sit outside the try. A failure there, for instance a malformed token URL or content that comes back null, probably propagates out of DoWork. Nobody handles RunWorkerCompleted, so the BackgroundWorker swallows the error, the loop is gone and the log shows nothing. I subscribe a RunWorkerCompleted handler in the constructor. When e.Error is set, it writes "Vigia detenido por un error no controlado: " plus the base message. After a normal cancellation, e.Error is null and the handler returns without writing anything, so the code 12 line remains the only record of a user stop. I deliberately leave the button caption alone there. Resetting it would be a state change rather than a diagnostic one, and it belongs in its own change.

The completion handler has a practical snag. ProgressChanged writes only while _backgroundWorker.IsBusy is true, and IsBusy is already false when RunWorkerCompleted runs. I do not want to relax that gate for progress codes, so I move the appending itself into a small private method. That method holds the 500-line clear, the leading newline, the separator before code 9's exact text, the append and the scroll. ProgressChanged calls it after the switch, and the completion handler calls it directly. Both callers run on the UI thread, so the rule that the worker never touches controls still holds. The separator still depends on code 9's exact text, and the moved lines stay as they are.

The last gap is the switch itself. A code with no case leaves textoLog empty and produces a blank line, which looks like a glitch rather than a clue. A default case now logs "Codigo de progreso no reconocido: " followed by the number. No code that DoWork sends today hits it, so for current runs it only matters if someone later reports a code and forgets its case.

Three comments become false and need updating. The ProgressChanged summary says UserState is used only by code 3 and that unknown codes give an empty line. The comment above DeserializeObject says the catch reports only the error's message. The ObtenerToken summary should mention that an empty result now leaves its reason behind. The new field and the two new methods get short summaries in the same English style as the rest of the file.

I am not adding timestamps to every line or restructuring the code table. That would change texts that anyone reading the log is used to, and it is not what is missing. Everything above only adds detail where a line was already written, or writes a line where there was none.

A test should pin down that ObtenerToken still returns "" when the content is empty and still returns the raw JSON on success. It should also check that the POST error text reaches the code 3 line intact, and that code 18 without detail keeps the old sentence exactly. With the form's log, a test can check that a worker exception produces the "no controlado" line, and that a cancelled run does not.

@@ -61,6 +61,11 @@
         /// reads the new value when it formats that message.
         /// </summary>
         private string result = string.Empty;
+        /// <summary>
+        /// Written by ObtenerToken on the worker thread. It is empty unless the last token call
+        /// returned no content, in which case it describes why, and it is passed to code 18.
+        /// </summary>
+        private string detalleToken = string.Empty;
         public Vigia()
         {
             InitializeComponent();
@@ -71,6 +76,7 @@
             _backgroundWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             _backgroundWorker.DoWork += BackgroundWorker_DoWork;
             _backgroundWorker.ProgressChanged += BackgroundWorker_ProgressChanged;
+            _backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
         }
 
         /// <summary>
@@ -164,8 +170,8 @@
 
         /// <summary>
         /// Runs on the UI thread. It maps each numeric code from DoWork to a message, and the
-        /// optional UserState string is used only by code 3. A code with no case produces an empty
-        /// log line.
+        /// optional UserState string adds detail to codes 3 and 18. A code with no case is logged
+        /// as unrecognised together with its number.
         /// </summary>
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -235,29 +241,56 @@
                         break;
                     case 18:
                         textoLog = "Consulta token realizada sin resultados";
+                        // The reason left by ObtenerToken (call status, HTTP code or transport
+                        // error) tells an unreachable service apart from an empty answer.
+                        if (!string.IsNullOrEmpty(userState)) textoLog += ": " + userState;
                         break;
                     case 19:
                         textoLog = "Consulta realizada sin resultados";
                         break;
+                    default:
+                        // A code with no case no longer leaves a blank line in the log.
+                        textoLog = "Codigo de progreso no reconocido: " + progressPercentage;
+                        break;
                 }
 
-                // Keeps the log bounded: once it holds more than 500 lines it is cleared
-                // completely instead of being trimmed.
-                if (rtbPrinLog.Lines.Length > 500)
-                {
-                    rtbPrinLog.Text = "";
-                }
-                rtbPrinLog.AppendText("\n");
-
-                // Matches the exact text of code 9, so a separator line is drawn before each
-                // scheduled run begins.
-                if (textoLog == "Buscando coincidencias de horario en la base de datos para enviar al servicio post") rtbPrinLog.AppendText("--------------------------------------------------------------------------------------------------------\n");
-
-                rtbPrinLog.AppendText(textoLog + "\n");
-                rtbPrinLog.ScrollToCaret();
+                EscribirLog(textoLog);
 
                 return;
             }
+        }
+
+        /// <summary>
+        /// Appends one line to the on-screen log. It must be called on the UI thread.
+        /// </summary>
+        private void EscribirLog(string textoLog)
+        {
+            // Keeps the log bounded: once it holds more than 500 lines it is cleared
+            // completely instead of being trimmed.
+            if (rtbPrinLog.Lines.Length > 500)
+            {
+                rtbPrinLog.Text = "";
+            }
+            rtbPrinLog.AppendText("\n");
+
+            // Matches the exact text of code 9, so a separator line is drawn before each
+            // scheduled run begins.
+            if (textoLog == "Buscando coincidencias de horario en la base de datos para enviar al servicio post") rtbPrinLog.AppendText("--------------------------------------------------------------------------------------------------------\n");
+
+            rtbPrinLog.AppendText(textoLog + "\n");
+            rtbPrinLog.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once DoWork has returned. An exception that escaped DoWork would
+        /// otherwise end the run with nothing in the log, so its base message is written here,
+        /// bypassing the IsBusy check of ProgressChanged. The button caption is left as it is.
+        /// </summary>
+        private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error == null) return;
+
+            EscribirLog("Vigia detenido por un error no controlado: " + e.Error.GetBaseException().Message);
         }
 
         /// <summary>
@@ -348,6 +381,9 @@
                             // content, skips the POST and logs code 18.
                             if (!tokenBearer.Equals(""))
                             {
+                                // Declared outside the try so the catch can log the raw answer
+                                // when it is not JSON.
+                                string respuestaPost = null;
                                 try
                                 {
                                     // Blocking on Result is possible here because a thread-pool
@@ -357,8 +393,10 @@
                                     Task<string> responseTask = EjecutarPostWS(tokenBearer);
                                     // Result blocks this worker thread until the POST finishes. A
                                     // non-success answer is plain text, so parsing it throws and
-                                    // the catch reports code 3 with the error's message.
-                                    object jsonEnObjeto = JsonConvert.DeserializeObject(responseTask.Result);
+                                    // the catch reports code 3 with the error's message followed
+                                    // by that text, which names the HTTP status.
+                                    respuestaPost = responseTask.Result;
+                                    object jsonEnObjeto = JsonConvert.DeserializeObject(respuestaPost);
                                     string resultado = jsonEnObjeto.ToString();
 
                                     // "NO ACTUALIZADO" must be tested first, because it contains
@@ -380,13 +418,20 @@
                                     }
                                     else
                                     {
-                                        _backgroundWorker.ReportProgress(3);
+                                        // A body that parses but names neither outcome is logged
+                                        // as is, instead of an error line with no detail.
+                                        _backgroundWorker.ReportProgress(3, "respuesta inesperada: " + resultado);
                                     }
 
                                 }
                                 catch (Exception Ex)
                                 {
-                                    _backgroundWorker.ReportProgress(3, Ex.GetBaseException().Message);
+                                    string detalle = Ex.GetBaseException().Message;
+                                    if (!string.IsNullOrEmpty(respuestaPost))
+                                    {
+                                        detalle += " | Respuesta: " + respuestaPost;
+                                    }
+                                    _backgroundWorker.ReportProgress(3, detalle);
                                 }
 
                                 // Cancellation is also checked after each scheduled run, so a stop
@@ -411,7 +456,8 @@
                             }
                             else
                             {
-                                _backgroundWorker.ReportProgress(18);
+                                // detalleToken was set by ObtenerToken on this same thread.
+                                _backgroundWorker.ReportProgress(18, detalleToken);
                                 if (token.IsCancellationRequested)
                                 {
                                     timerEjecucion.Dispose();
@@ -503,7 +549,8 @@
         /// <summary>
         /// Sends the client and user credentials as a JSON POST to the configured token URL and
         /// returns the raw response content unparsed. Empty content returns an empty string, which
-        /// DoWork treats as having no token.
+        /// DoWork treats as having no token; the call status, HTTP status code and any transport
+        /// error are then kept in detalleToken so that code 18 can say why.
         /// </summary>
         public string ObtenerToken()
         {
@@ -521,6 +568,16 @@
             request.AddParameter("application/json", body, ParameterType.RequestBody);
             IRestResponse response = client.Execute(request);
 
+            detalleToken = string.Empty;
+            if (string.IsNullOrEmpty(response.Content))
+            {
+                detalleToken = "estado " + response.ResponseStatus + ", HTTP " + (int)response.StatusCode;
+                if (!string.IsNullOrEmpty(response.ErrorMessage))
+                {
+                    detalleToken += ", " + response.ErrorMessage;
+                }
+            }
+
 
             // Task.FromResult gives a task that has already completed, so IsFaulted is false and
             // the second branch returns response.Content.
